The login tests only cover refusal. One wrong password must end in OnAuthFailed, and nothing checks that the right name and password lead to an established connection, so a client that refused everybody would still pass. Cover the accepted login, including one that follows a refused attempt against the same running server, and check that it holds for a moment. Widen the refusal case to a near-miss password and to an unknown user name. A login that ends in an out-of-date, maintenance or kickout callback should fail the tests instead of going unnoticed.

The login coverage today is a single fact. It starts the local server, logs in as "tester" with "wrong", waits for authFailed and then asserts that the connection is not established. That is a sound check of one outcome, but it is the negative one. Both assertions hold for any client that cannot log in at all, as long as it reports the failure through OnAuthFailed.

The cause lies in the helper as much as in the test. Open takes a client and a password but no user name, and always sends "tester", which matches the name the server is started with. It also starts the server and opens the manager in one go, so there is no way to attempt a second login against a server that is already running. Any new login case has to get past that first.

The most important gap is the accepted login. With "tester" and "secret", the pair handed to server.Start, I expect Connection.GetInstance().IsEstablished() to turn true. No present assertion requires that. If the handshake broke so that the right password were turned down like a wrong one, the present test would stay green.

I split the helper by responsibility. StartServer picks the port, starts the server and hands the port back through an out parameter. LogIn takes the client, port, user name and password, and does the CallBack, Init and Open calls. LogOut does the manager's Close and DeInit while leaving the server up. Close keeps its meaning for the tests: it logs out and then stops the server. The alternative, adding a user name to Open and calling it twice, would start a second server on another port, and that is not what a player retrying a password meets.

The split has a small side benefit. At present the manager is opened inside Open, before the try block begins, so an exception from the manager there would skip the finally and leave the server running. LogIn is called inside the try, so a failure in it still reaches Close. Starting the server stays outside, because until it has started there is nothing for Close to stop.

The refusal test becomes a theory over name and password pairs. "tester" with "wrong" stays as it is. "tester" with "secret2" is a near miss that shares the whole right password as a prefix, which a sloppy comparison might let through. "nobody" with "secret" sends the right password under another name. I keep the method name, because "secret" belongs to "tester" alone and is therefore a wrong password for anyone else. That the server answers an unknown name with the same refusal is probably so, given that the present comment treats a matching name as the reason only the password decides, but it has to be confirmed by running the case.

The accepted login is also a theory, with a flag saying whether a refused attempt comes first. When the flag is false, the test logs in with "tester" and "secret" and waits for the connection. When it is true, a separate TestClient first logs in with "wrong", is refused and is logged out, and only then does the real client log in on the same port. A second client object matters here: reusing the first would start with authFailed already true, and the later check for refusals would fail for the wrong reason.

Reaching an established connection once is weaker than staying logged in. A connection might count as established briefly before a refusal arrives. So after the first wait I keep ticking for 50 passes, roughly half a second of sleeping, and require that neither authFailed nor a lost connection shows up in that time. Until already returns its condition after the last pass, so asserting that it returns false says exactly this. It needs only a second parameter for the number of passes.

That parameter defaults to 500, so the calls that wait for an outcome keep the about five seconds they have now. For example, a condition that never holds is still polled 500 times at 10 ms under the default, while the stability check gives up after 50. A longer window would catch later trouble but would add its full length to every successful case, and half a second over loopback seems a fair price.

There is one trap in the positive case. Connection is reached through GetInstance, so the object may well outlive a test. If it still reported established from an earlier login, the new wait would succeed at once without any handshake. LogIn therefore asserts, after Init and before Open, that nothing is established. This also makes the suite notice if logging out fails to clear the state. It assumes that the manager's Close takes effect before it returns, which still has to be checked; if it does not, the assertion will say so immediately.

TestClient records nothing but OnAuthFailed today; OnClientOutOfDate, OnServerMaintaining and OnKickout have empty bodies. A wrong password that produced both an auth failure and a maintenance notice would pass. I collect those three in otherRefusals as short texts, with the kickout reason included, and every login case asserts that the collection is empty. A kickout with reason 3 then appears in the failure as "kickout 3", where the present sink drops it silently.

The existing flag is volatile because a callback may arrive on another thread, and a plain list would not be safe under the same assumption. ConcurrentQueue from the standard library fits, at the cost of one using directive. I leave the timeout callbacks and OnRecvGameProtocol silent on purpose: they are not refusals, and a successful login may legitimately trigger some of them. I also do not assert how many times OnAuthFailed fires, since the present test makes no claim about that.

These cases open and close the manager several times in one process, which a single login test never does. That is a deliberate part of the coverage, though it depends on Init working again after DeInit and on the server accepting a second connection. Both are probably so, and the retry case is what pins them down. A late callback from the first attempt could in principle reach the second client, because the manager has one CallBack slot; logging out before the slot is reassigned should prevent that, and the test fails if it does not.

The comments have to follow. The opening description speaks of one wrong password and of Open, and the summary on TestClient says that only OnAuthFailed records anything; neither would be true any longer. The note in Until that names 500 polls becomes a statement about the parameter and its default. The existing assertions on authFailed and on the connection not being established stay as strict as they are.

@@ -1,12 +1,13 @@
 /*
  * Checks the client networking layer three ways. An ARCFOUR pair keyed alike must undo each other,
- * several wire types must survive one marshal and unmarshal round trip, and a login with a wrong
- * password must end in OnAuthFailed with no established connection. The login test uses Open to
- * start a local Server and point the NetwokManager singleton at a TestClient. Until then polls
- * while ticking the manager, and Close runs in finally so a failed assertion still tears down
- * both.
+ * several wire types must survive one marshal and unmarshal round trip, and a login must end as its
+ * name and password deserve: in a lasting connection for the right pair, in OnAuthFailed with no
+ * established connection for a wrong one. The login tests use StartServer to run a local Server and
+ * LogIn to point the NetwokManager singleton at a TestClient. Until then polls while ticking the
+ * manager, and Close runs in finally so a failed assertion still tears down both.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,8 +21,8 @@
 public class NetworkTests
 {
     /// <summary>
-    /// A callback sink where only OnAuthFailed records anything; the identity and version getters
-    /// return fixed values, so every run presents the same client.
+    /// A callback sink that records only the ways a login can be turned down; the identity and
+    /// version getters return fixed values, so every run presents the same client.
     /// </summary>
     class TestClient : IGameClient
     {
@@ -30,13 +31,18 @@
         /// thread.
         /// </summary>
         public volatile bool authFailed;
-
-        public void OnClientOutOfDate() { }
-        public void OnServerMaintaining(Octets info) { }
+        /// <summary>
+        /// Every refusal but OnAuthFailed, oldest first; a concurrent queue because these too may
+        /// come from another thread.
+        /// </summary>
+        public readonly ConcurrentQueue<string> otherRefusals = new ConcurrentQueue<string>();
+
+        public void OnClientOutOfDate() { otherRefusals.Enqueue("out of date"); }
+        public void OnServerMaintaining(Octets info) { otherRefusals.Enqueue("maintaining"); }
         public void OnAuthFailed() { authFailed = true; }
         public void OnSendGameProtocolTimeout() { }
         public void OnTimeoutClear() { }
-        public void OnKickout(int reason) { }
+        public void OnKickout(int reason) { otherRefusals.Enqueue("kickout " + reason); }
         public void DoReload() { }
         public void OnRecvGameProtocol(Octets data) { }
         public int GetLocalTime() { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
@@ -96,15 +102,21 @@
         Assert.Equal(new object[] { -5L, long.MaxValue }, longs2.ToArray());
     }
 
-    [Fact]
-    public void LogInWithAWrongPasswordFails()
+    [Theory]
+    [InlineData("tester", "wrong")]
+    [InlineData("tester", "secret2")]
+    // "secret" belongs to "tester" alone, so it is a wrong password for any other name.
+    [InlineData("nobody", "secret")]
+    public void LogInWithAWrongPasswordFails(string user, string password)
     {
         TestClient client = new TestClient();
-        Server server = Open(client, "wrong");
+        Server server = StartServer(out int port);
         try
         {
+            LogIn(client, port, user, password);
             Assert.True(Until(() => client.authFailed));
             Assert.False(Connection.GetInstance().IsEstablished());
+            Assert.Empty(client.otherRefusals);
         }
         finally
         {
@@ -112,37 +124,78 @@
         }
     }
 
-    // The stand-in server on a free loopback port (TCP and UDP), and the client logging in to it.
-    static Server Open(TestClient client, string password)
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LogInWithTheRightPasswordEstablishes(bool afterAWrongOne)
+    {
+        TestClient client = new TestClient();
+        Server server = StartServer(out int port);
+        try
+        {
+            if (afterAWrongOne)
+            {
+                // A client of its own, so that its refusal does not count against the second login.
+                TestClient refused = new TestClient();
+                LogIn(refused, port, "tester", "wrong");
+                Assert.True(Until(() => refused.authFailed));
+                LogOut();
+            }
+            LogIn(client, port, "tester", "secret");
+            Assert.True(Until(() => Connection.GetInstance().IsEstablished()));
+            // A refusal could still be on its way, so tick on for about half a second.
+            Assert.False(Until(() => client.authFailed || !Connection.GetInstance().IsEstablished(), 50));
+            Assert.Empty(client.otherRefusals);
+        }
+        finally
+        {
+            Close(server);
+        }
+    }
+
+    // The stand-in server on a free loopback port (TCP and UDP), which knows only "tester".
+    static Server StartServer(out int port)
     {
         // Port 0 lets the OS pick a free port, and the listener is stopped so that Server can bind
         // that number for both TCP and UDP.
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         Server server = new Server();
         server.Start(port, port, "tester", "secret");
+        return server;
+    }
+
+    // Starts the client's login; the caller waits for the outcome.
+    static void LogIn(TestClient client, int port, string user, string password)
+    {
         NetwokManager.Instance.CallBack = client;
         NetwokManager.Instance.Init();
-        // The user name matches the one the server started with, so only the password decides the
-        // outcome.
-        NetwokManager.Instance.Open("127.0.0.1", (ushort)port, "tester", password, "127.0.0.1", (ushort)port);
-        return server;
-    }
-
-    static void Close(Server server)
+        // A connection left over from an earlier login would pass for the one opened here.
+        Assert.False(Connection.GetInstance().IsEstablished());
+        NetwokManager.Instance.Open("127.0.0.1", (ushort)port, user, password, "127.0.0.1", (ushort)port);
+    }
+
+    // Leaves the server running, so that another login can follow.
+    static void LogOut()
     {
         NetwokManager.Instance.Close();
         NetwokManager.Instance.DeInit();
+    }
+
+    static void Close(Server server)
+    {
+        LogOut();
         server.Stop();
     }
 
-    static bool Until(Func<bool> done)
-    {
-        // Polls up to 500 times at 10 ms each, about five seconds, ticking the manager by 0.01
-        // between checks; returning done() once more lets a success on the last pass count.
-        for (int i = 0; i < 500 && !done(); i++)
+    static bool Until(Func<bool> done, int passes = 500)
+    {
+        // Polls up to the given number of passes at 10 ms each, about five seconds by default,
+        // ticking the manager by 0.01 between checks; returning done() once more lets a success on
+        // the last pass count.
+        for (int i = 0; i < passes && !done(); i++)
         {
             Thread.Sleep(10);
             NetwokManager.Instance.Tick(0.01f);
